Leaving the battle room does not stop everything that is still moving there. If the skill bar is still sliding in when the room closes, the slide carries on and its completion starts a round in a room the player has already left. The result banners can also keep moving. The requirement list is a smaller case: it slides out to the left but then jumps to a spot below its resting place. Closing the room should end the skill bar and banner slides for good, with no round starting afterwards, and the requirement list should stay where its slide ends. Slides inside an open room should look and time as they do now.

The closing branch of ShowBattleRoomUI calls StopAllCoroutines, and the comment above it gives the aim: leaving mid-round must not run SkillFight or ShowEndGameBox afterwards. That covers work waiting in coroutines. It does not cover work waiting in LeanTween callbacks, because a tween is not a coroutine of this component, and StopAllCoroutines has no effect on it.

The callback that matters is in ShowSkillBar. It places the bar at y -200, moves it to 0 over 0.6 seconds, and on completion snaps the position and calls StartBattle. Closing the room during those 0.6 seconds cancels nothing on rectTranSkillBar. The closing branch goes on to HoldRevert( false ), HoldRequireList and CleanSkillObj, and none of those names the skill bar. Hiding the bar's object is not a remedy either, since as far as I know LeanTween keeps updating tweens whose target is merely inactive.

Take a player who leaves 0.3 seconds into the slide. Under the present lines the tween has 0.3 seconds to go, so the bar reaches 0 and StartBattle runs after the room is closed. StartBattle probably opens the round for input, or ends the match when the player has no items, and either one is wrong once the player is elsewhere. With the new lines the tween is cancelled as the room closes, the bar is put at y -200, and StartBattle is never reached from that slide.

The banners have the same gap with a milder effect. PlayRevertHoldAnim moves the lower banner to -500 in 0.2 seconds and calls HoldRevert( false ) on completion. If the room closes in that window, the callback fires late. It only hides something the closing branch hides anyway, but leaving it running makes the teardown depend on luck, so I want both banners stopped in the same step.

HoldRequireList has a separate mistake in its end position. The list starts at x 0 and moveX takes it to -200, which is right. The completion then assigns ( 0, -200, 0 ), the vector HoldSkillBar uses for a bar that leaves vertically. So the list ends its slide at x -200, y 0 and then jumps to x 0, y -200. With the new lines the same call ends at ( -200, 0, 0 ), the very place the slide brought it to.

That mistake says something about the shape of the code. Each of these methods writes out the same sequence by hand: pause, cancel, set the start, move, then snap to the end in a second vector that has to agree with the move target. Nothing ties the snap to the target, so a copied vector can disagree without anyone noticing. I could correct the one vector and add a cancel for the skill bar, and that would cure today's symptoms. I prefer to write the sequence once, so that the end value exists in one place and stopping a slide has a single meaning.

So I introduce SlideBarX and SlideBarY for the two bars. Each takes the start, the target and the time, and the completion uses the same target for the snap as the tween did for the move. SlideBarY also takes an optional action, which ShowSkillBar fills with StartBattle and HoldSkillBar leaves null. The snap still comes before the action, so StartBattle sees the bar at its exact resting position, as it does now.

I considered one routine for both axes built on a vector move. LeanTween probably offers that for a RectTransform, but these methods already use moveX and moveY, and staying with those calls keeps the motion the same without checking another one. Two short methods that differ in axis are easier to trust than one that must work out which axis it is on.

The banners need their own routine, because they set anchoredPosition but move with moveLocalX on the game object. Local and anchored positions agree only for certain anchor layouts, and I would have to check the scene before treating them as equal. SlideRevert therefore keeps moveLocalX. What it does use is the symmetry already in the numbers: the upper banner enters from -250 and the lower from 250, and they leave to 500 and -500. The lower banner always takes the negated value, so one start and one target describe the pair.

For the room itself, StopBattleSlides stops the skill bar and both banners and puts the skill bar at its hidden position. I call it right after StopAllCoroutines, so coroutines and tweens end at the same point. The requirement list is left out on purpose: the closing branch calls HoldRequireList a moment later, which stops any earlier slide on the list and starts its own exit. That exit may run on after the room closes, but its completion touches only the list's own position and starts nothing.

I leave battleFollow alone in the teardown. The present closing branch does not assign it either, and giving it a new value there would be a second change of behaviour beside the one I need. The visible difference is that a cancelled skill bar slide no longer reaches StartBattle, so whatever state StartBattle would have set after leaving is not set. When the room opens again, ShowSkillBar places the bar at -200 and begins a fresh slide, so an interrupted one leaves no trace in the next visit.

The closing branch can also run before any slide has ever started, since Adventure2DUI calls ShowBattleRoomUI( false ) as well as passing its own flag through. Pausing and cancelling with nothing in flight is not a new situation: HoldRequireList already does both on the list in that same branch. The public methods keep their names and signatures, so callers need no change. The tests that press btnExitAdv go through the same closing path and should find nothing different unless they wait out a slide that should have died.

The numbers move into constants because they now serve several calls: -200 for a hidden bar, 0.6 and 0.2 seconds for the slow and fast slides, 250 and 500 for the banner offsets. None of them changes. The requirement list still takes 0.6 seconds each way, and the skill bar still takes 0.6 in and 0.2 out. Written as floats they give the same vectors as the integer literals did.

A test should open the room, close it before 0.6 seconds have passed, advance well beyond that, and check that battleFollow has not changed since the close and that no end-game box has opened. It is worth running once with items in hand and once with none, since StartBattle probably behaves differently in the two cases. A second test should let HoldRequireList finish and expect ( -200, 0, 0 ). A third should let an undisturbed ShowSkillBar finish and confirm the bar rests at 0 and the round does start, so the cancellation cannot swallow a normal round.

@@ -144,6 +144,23 @@
 	IEnumerator ienumEnemySelectSkill;
 	IEnumerator ienumSkillFight;
 
+	/// <summary>
+	/// Anchored offset of the requirement list (x) and the skill bar (y) while hidden; both rest
+	/// at 0 when shown.
+	/// </summary>
+	const float BAR_HIDDEN_POS = -200f;
+	/// <summary>
+	/// Offsets of the upper result banner before it enters and after it leaves; the lower banner
+	/// mirrors them.
+	/// </summary>
+	const float REVERT_ENTER_POS = -250f;
+	const float REVERT_EXIT_POS = 500f;
+	/// <summary>
+	/// Slide durations in seconds.
+	/// </summary>
+	const float SLIDE_SLOW_TIME = 0.6f;
+	const float SLIDE_FAST_TIME = 0.2f;
+
 
 	void Start()
 	{
@@ -255,6 +272,9 @@
 			// Stops any pending enemy pick or fight resolution so leaving mid-round cannot run
 			// SkillFight or ShowEndGameBox afterwards.
 			StopAllCoroutines();
+			// Tweens are not coroutines, so they are stopped separately; otherwise a skill bar
+			// still sliding in would call StartBattle after the room is closed.
+			StopBattleSlides();
 			HoldRevert( false );
 			HoldRequireList();
 			CleanSkillObj();
@@ -561,27 +581,82 @@
 		txtRequires[2].SetColor( ( requireRound[2] >= iRound ? waitRequireColor : failRequireColor ) );
 	}
 
+	/// <summary>
+	/// Ends any tween on the object where it stands; its completion callback does not run.
+	/// </summary>
+	void StopSlide( RectTransform _rect )
+	{
+		LeanTween.pause( _rect.gameObject );
+		LeanTween.cancel( _rect.gameObject );
+	}
+
+	/// <summary>
+	/// Stops the skill bar and both result banners when the room closes and leaves the skill bar
+	/// at its hidden position. The requirement list is handled by HoldRequireList.
+	/// </summary>
+	void StopBattleSlides()
+	{
+		StopSlide( rectTranSkillBar );
+		StopSlide( rectTranRevertUp );
+		StopSlide( rectTranRevertDown );
+		rectTranSkillBar.anchoredPosition3D = new Vector3( 0, BAR_HIDDEN_POS, 0 );
+	}
+
+	/// <summary>
+	/// Slides a bar horizontally. Stopping earlier tweens first keeps an old slide from fighting
+	/// this one; the completion snaps to the exact end position.
+	/// </summary>
+	void SlideBarX( RectTransform _bar, float _from, float _to, float _time )
+	{
+		StopSlide( _bar );
+		_bar.anchoredPosition3D = new Vector3( _from, 0, 0 );
+		LeanTween.moveX( _bar, _to, _time ).setOnComplete( ()=>{
+			_bar.anchoredPosition3D = new Vector3( _to, 0, 0 );
+		});
+	}
+
+	/// <summary>
+	/// Vertical counterpart of SlideBarX; _onDone may be null and runs after the final snap.
+	/// </summary>
+	void SlideBarY( RectTransform _bar, float _from, float _to, float _time, System.Action _onDone )
+	{
+		StopSlide( _bar );
+		_bar.anchoredPosition3D = new Vector3( 0, _from, 0 );
+		LeanTween.moveY( _bar, _to, _time ).setOnComplete( ()=>{
+			_bar.anchoredPosition3D = new Vector3( 0, _to, 0 );
+			if( _onDone != null )
+				_onDone();
+		});
+	}
+
+	/// <summary>
+	/// Slides both result banners; the values are for the upper one and the lower one mirrors
+	/// them. _onDone may be null and runs when the lower banner arrives.
+	/// </summary>
+	void SlideRevert( float _from, float _to, System.Action _onDone )
+	{
+		StopSlide( rectTranRevertUp );
+		StopSlide( rectTranRevertDown );
+
+		rectTranRevertUp.anchoredPosition = new Vector2( _from, 0f );
+		rectTranRevertDown.anchoredPosition = new Vector2( -_from, 0f );
+
+		LeanTween.moveLocalX( rectTranRevertUp.gameObject, _to, SLIDE_FAST_TIME );
+		LeanTween.moveLocalX( rectTranRevertDown.gameObject, -_to, SLIDE_FAST_TIME ).setOnComplete( ()=>{
+			if( _onDone != null )
+				_onDone();
+		});
+	}
+
 	public void ShowRequireList()
 	{
 		InitRequireList();
-		// Pausing and cancelling earlier tweens first keeps an old slide from fighting this one;
-		// the completion snaps to the exact end position.
-		LeanTween.pause( rectTranRequireList.gameObject );
-		LeanTween.cancel( rectTranRequireList.gameObject );
-		rectTranRequireList.anchoredPosition3D = new Vector3( -200, 0, 0 );
-		LeanTween.moveX( rectTranRequireList, 0, 0.6f ).setOnComplete( ()=>{
-			rectTranRequireList.anchoredPosition3D = new Vector3( 0, 0, 0 );
-		});
+		SlideBarX( rectTranRequireList, BAR_HIDDEN_POS, 0f, SLIDE_SLOW_TIME );
 	}
 
 	public void HoldRequireList()
 	{
-		LeanTween.pause( rectTranRequireList.gameObject );
-		LeanTween.cancel( rectTranRequireList.gameObject );
-		rectTranRequireList.anchoredPosition3D = new Vector3( 0, 0, 0 );
-		LeanTween.moveX( rectTranRequireList, -200, 0.6f ).setOnComplete( ()=>{
-			rectTranRequireList.anchoredPosition3D = new Vector3( 0, -200, 0 );
-		});
+		SlideBarX( rectTranRequireList, 0f, BAR_HIDDEN_POS, SLIDE_SLOW_TIME );
 	}
 
 	/// <summary>
@@ -609,13 +684,7 @@
 	/// </summary>
 	public void ShowSkillBar()
 	{
-		LeanTween.pause( rectTranSkillBar.gameObject );
-		LeanTween.cancel( rectTranSkillBar.gameObject );
-		rectTranSkillBar.anchoredPosition3D = new Vector3( 0, -200, 0 );
-		LeanTween.moveY( rectTranSkillBar, 0, 0.6f ).setOnComplete( ()=>{
-			rectTranSkillBar.anchoredPosition3D = new Vector3( 0, 0, 0 );
-			StartBattle();
-		});
+		SlideBarY( rectTranSkillBar, BAR_HIDDEN_POS, 0f, SLIDE_SLOW_TIME, StartBattle );
 	}
 
 	/// <summary>
@@ -624,12 +693,7 @@
 	public void HoldSkillBar()
 	{
 		HoldBattle();
-		LeanTween.pause( rectTranSkillBar.gameObject );
-		LeanTween.cancel( rectTranSkillBar.gameObject );
-		rectTranSkillBar.anchoredPosition3D = new Vector3( 0, 0, 0 );
-		LeanTween.moveY( rectTranSkillBar, -200, 0.2f ).setOnComplete( ()=>{
-			rectTranSkillBar.anchoredPosition3D = new Vector3( 0, -200, 0 );
-		});
+		SlideBarY( rectTranSkillBar, 0f, BAR_HIDDEN_POS, SLIDE_FAST_TIME, null );
 	}
 
 
@@ -844,16 +908,7 @@
 	/// </summary>
 	public void PlayRevertShowAnim()
 	{				
-		LeanTween.pause( rectTranRevertUp.gameObject );
-		LeanTween.cancel( rectTranRevertUp.gameObject );
-		LeanTween.pause( rectTranRevertDown.gameObject );
-		LeanTween.cancel( rectTranRevertDown.gameObject );
-
-		rectTranRevertUp.anchoredPosition = new Vector2( -250f, 00f );
-		rectTranRevertDown.anchoredPosition = new Vector2( 250f, 00f );
-
-		LeanTween.moveLocalX( rectTranRevertUp.gameObject, 0f, 0.2f );
-		LeanTween.moveLocalX( rectTranRevertDown.gameObject, 0f, 0.2f );
+		SlideRevert( REVERT_ENTER_POS, 0f, null );
 	}
 
 	/// <summary>
@@ -862,16 +917,7 @@
 	/// </summary>
 	public void PlayRevertHoldAnim()
 	{
-		LeanTween.pause( rectTranRevertUp.gameObject );
-		LeanTween.cancel( rectTranRevertUp.gameObject );
-		LeanTween.pause( rectTranRevertDown.gameObject );
-		LeanTween.cancel( rectTranRevertDown.gameObject );
-
-		rectTranRevertUp.anchoredPosition = new Vector2( 0f, 0f );
-		rectTranRevertDown.anchoredPosition = new Vector2( 0f, 0f );
-
-		LeanTween.moveLocalX( rectTranRevertUp.gameObject, 500f, 0.2f );
-		LeanTween.moveLocalX( rectTranRevertDown.gameObject, -500f, 0.2f ).setOnComplete( ()=>{
+		SlideRevert( 0f, REVERT_EXIT_POS, ()=>{
 			HoldRevert( false );	
 		});		
 	}
